The transcription tests check how the audio upload is labelled but never what it contains. If the service sent damaged, truncated or stale audio, every test would still pass. The check on the extra form fields also has a gap: a server mode that should get neither extra passes even if one of the two is sent. We want the tests to confirm that the audio reaches the server byte for byte in both server modes and on repeated calls, that only one field carries a file, and that each extra field is judged separately. Service behaviour stays as it is.

The recorder in these tests keeps three things for each multipart part: the file name, the media type and the content read through ReadAsStringAsync. That is enough for a field such as language, whose content really is text. It is not enough for the audio, which is the reason the request exists at all. The upload assertions compare File and Type and never touch the content, so the label on the upload is pinned down and the payload is not.

Comparing the existing Text value would not close the gap. Audio is binary, and with no charset on the part the string read decodes it as UTF-8. Take a payload of 0x80, 0x00, 0xFF. Neither 0x80 nor 0xFF is valid UTF-8 on its own, so Text holds a replacement character, a NUL and another replacement character. A payload of 0x81, 0x00, 0xFE gives exactly the same string. A test built on Text would accept the wrong audio, so the recorder has to keep the raw content as well.

So each recorded part also gets its bytes, read with ReadAsByteArrayAsync next to the string read. Reading the same part twice is safe, because HttpContent buffers itself on the first read and serves the second from that buffer. For the payload above, Bytes is 0x80, 0x00, 0xFF, and the 0x81 variant is now distinguishable. Text stays, because the language assertion reads it and a string is the convenient form there.

The recorded value is an anonymous tuple with three members, spelled out once on the property and again, without names, on the local dictionary. A fourth member would make both spellings longer and leave nowhere to explain why there are two views of the same content. I prefer a small record, SentPart, nested in the handler, with a comment saying which view suits what. The members File, Type and Text keep their names, so the assertions that read them work as before. One caution is that record equality compares a byte array by reference, so tests should compare Bytes itself and not whole SentPart values.

The second weakness is in the server mode theory. It compares cppFields with a single expression that joins the two ContainsKey calls with &&. When cppFields is true that is strict, since both fields must be there. When it is false, the expression is also false if only one field is missing. Suppose a request carries model but no response_format: the joined expression is false, it equals cppFields, and the case passes although an extra went along. With one assertion per field, the model check compares false with true and fails.

In the same place I want to know that the audio is sent under one field only. The test looks up parts[field] and would not notice a second copy under another name. Counting the parts that have a file name settles this, since plain form values normally carry none. I considered asserting the exact set of field names instead, but that would freeze any further option field the service may send, which is more than this theory sets out to say. One limit remains: the recorder is keyed by field name, so a later part with the same name still replaces an earlier one.

The content type theory currently sends the single byte 1, which is valid text and survives almost any mishandling. I send 0x80, 0x00, 0xFF there and compare the bytes after the name and type. That pins down that the source type decides only the label: whichever file and type a case expects, the content must be the same. The present assertion on (file, type) keeps its meaning and merely reads from a local.

The main new case is a theory over both server modes, with the field name expected for each. Its first recording contains all 256 byte values in order, so any detour through UTF-8 text changes it. Its second recording is three bytes, sent through the same service instance. If the service reused a buffer between calls, the shorter upload would probably show a tail of the longer one, or the wrong bytes altogether.

Two details matter for that theory to be honest. Each call receives a fresh copy through a spread, so the expected array is never the one the service held; otherwise a service that altered its input in place could alter the expectation too. The handler also reads the parts while the request is being sent, so the recorded bytes do not depend on the content still being alive after the call returns. I assert the number of requests as well, so an unexpected extra call cannot shift the indexes unnoticed.

None of this needs a new import: Enumerable comes from System.Linq, which the implicit usings probably supply, as they seem to for List and Dictionary. The service itself is not touched. I expect it to pass the stricter checks, since sending the given audio as it stands is the natural behaviour, but that still has to be checked by running the tests. The opening comment should also say that bytes are recorded and that the audio must go out unchanged, so that it describes what the class now covers.

@@ -1,9 +1,10 @@
 /*
  * Tests the speech-to-text service against a handler that records every multipart part with its
- * file name and media type. The server mode and an optional path override decide the URL, the name
- * of the audio field, and whether extra form fields go along. The source content type decides the
- * upload's file name and media type. The tests also check how the reply's text and duration are
- * mapped, including fallbacks, and that a server error fails the call.
+ * file name, media type and bytes. The server mode and an optional path override decide the URL,
+ * the name of the audio field, and whether extra form fields go along. The source content type
+ * decides the upload's file name and media type, while the audio itself goes out byte for byte.
+ * The tests also check how the reply's text and duration are mapped, including fallbacks, and that
+ * a server error fails the call.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,17 +19,20 @@
     private sealed class RecordingHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         /// <summary>
-        /// Each request with its parts, keyed by field name, as (file name, media type, text
-        /// content).
+        /// One form field as it was sent. Text is the content decoded as a string, which suits
+        /// plain form values only. Bytes is the raw content, and audio has to be compared by it.
         /// </summary>
-        public List<(HttpRequestMessage Request, Dictionary<string, (string? File, string? Type, string Text)> Parts)> Sent { get; } = [];
+        public sealed record SentPart(string? File, string? Type, string Text, byte[] Bytes);
+
+        /// <summary>Each request with its parts, keyed by field name.</summary>
+        public List<(HttpRequestMessage Request, Dictionary<string, SentPart> Parts)> Sent { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            var parts = new Dictionary<string, (string?, string?, string)>();
+            var parts = new Dictionary<string, SentPart>();
             foreach (var part in request.Content as MultipartFormDataContent ?? [])
-                parts[part.Headers.ContentDisposition!.Name!.Trim('"')] = (part.Headers.ContentDisposition.FileName?.Trim('"'),
-                    part.Headers.ContentType?.MediaType, await part.ReadAsStringAsync(ct));
+                parts[part.Headers.ContentDisposition!.Name!.Trim('"')] = new SentPart(part.Headers.ContentDisposition.FileName?.Trim('"'),
+                    part.Headers.ContentType?.MediaType, await part.ReadAsStringAsync(ct), await part.ReadAsByteArrayAsync(ct));
             Sent.Add((request, parts));
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
@@ -68,8 +72,12 @@
         Assert.Equal(url, request.RequestUri!.ToString());
         Assert.Equal("Bearer k", request.Headers.Authorization!.ToString());
         Assert.Equal(("audio.ogg", "audio/ogg"), (parts[field].File, parts[field].Type));
+        // The audio goes out under one name only, so no other field may carry a file.
+        Assert.Single(parts.Values, p => p.File is not null);
         Assert.Equal("de", parts["language"].Text);
-        Assert.Equal(cppFields, parts.ContainsKey("response_format") && parts.ContainsKey("model"));
+        // Each extra is checked alone, so a mode without extras fails if just one of them is sent.
+        Assert.Equal(cppFields, parts.ContainsKey("response_format"));
+        Assert.Equal(cppFields, parts.ContainsKey("model"));
         // The reply's text " hallo " is trimmed. The model "whisper-1" is not in the reply, and
         // the duration 2.5 is taken from the reply's duration field.
         Assert.Equal(new TranscriptionResult("hallo", "whisper-1", "de", 2.5), result);
@@ -89,10 +97,13 @@
     {
         var handler = new RecordingHandler(HttpStatusCode.OK, """{"text":"x"}""");
 
-        await Service(handler, _ => { }).TranscribeAsync([1], new TranscriptionOptions(SourceContentType: source));
+        await Service(handler, _ => { }).TranscribeAsync([0x80, 0x00, 0xFF], new TranscriptionOptions(SourceContentType: source));
 
         // With the options left at their defaults the audio goes in the "file" field.
-        Assert.Equal((file, type), (handler.Sent[0].Parts["file"].File, handler.Sent[0].Parts["file"].Type));
+        var part = handler.Sent[0].Parts["file"];
+        Assert.Equal((file, type), (part.File, part.Type));
+        // The source type only labels the upload. The content is the same in every case.
+        Assert.Equal(new byte[] { 0x80, 0x00, 0xFF }, part.Bytes);
     }
 
     /// <summary>
@@ -109,6 +120,30 @@
         Assert.Equal((text, duration), (result.Text, result.DurationSeconds));
     }
 
+    /// <summary>
+    /// The audio reaches the server unchanged in both modes. The first recording holds every byte
+    /// value, so a detour through text would show. The second is shorter, so bytes left over from
+    /// the first call would show as well.
+    /// </summary>
+    [Theory]
+    [InlineData(WhisperServerMode.WhisperCpp, "file")]
+    [InlineData(WhisperServerMode.WhisperAsr, "audio_file")]
+    public async Task Audio_arrives_byte_for_byte_on_every_call(WhisperServerMode mode, string field)
+    {
+        byte[] first = [.. Enumerable.Range(0, 256).Select(i => (byte)i)];
+        byte[] second = [0xFF, 0x00, 0x80];
+        var handler = new RecordingHandler(HttpStatusCode.OK, """{"text":"x"}""");
+        var service = Service(handler, o => o.ServerMode = mode);
+
+        // Each call gets a copy, so the expected arrays are never the ones the service held.
+        await service.TranscribeAsync([.. first]);
+        await service.TranscribeAsync([.. second]);
+
+        Assert.Equal(2, handler.Sent.Count);
+        Assert.Equal(first, handler.Sent[0].Parts[field].Bytes);
+        Assert.Equal(second, handler.Sent[1].Parts[field].Bytes);
+    }
+
     [Fact]
     public async Task Server_error_fails_the_transcription()
     {
